Semi-transparent annotation rectangles become fully opaque when they are exported to a PowerPoint slide. The live host's stroke and fill colours are reduced to plain RGB, so any alpha in the colour or opacity on the brush is dropped. A translucent highlight box therefore hides the slide content underneath it. Exporting from a live rectangle should keep how see-through its outline and fill are, so the slide looks like the annotation did on screen. Opaque rectangles must come out as they do today. The JSON-model path stores only RGB integers and stays as it is.

Today the host overload reads the stroke colour with `(host.Stroke as SolidColorBrush)!.Color` and writes it to `Line.ForeColor.RGB` as `Color.FromArgb(B, G, R).ToArgb() & 0xFFFFFF`. The three-argument `FromArgb` fixes alpha at 255, and the mask removes that byte, so the WPF alpha never reaches PowerPoint. The same happens to the fill colour inside the `host.IsFilled && host.Fill != null` branch. The brush's own `Opacity` is never read. PowerPoint defaults a new autoshape to zero transparency, so every exported rectangle is solid.

WPF spreads see-through-ness over two places: the colour's A byte and the brush's `Opacity`. What is drawn is the product of the two, so the export should use that product as well. PowerPoint's `LineFormat.Transparency` and `FillFormat.Transparency` take a float where 0 is opaque and 1 is invisible, which is one minus that product. I will put the conversion in one private static helper that takes a `SolidColorBrush` and returns the transparency. Stroke and fill then use the same formula. The result is clamped to 0..1 with `Math.Max` and `Math.Min`, because `Opacity` is a plain double that nothing forces into range. That needs `using System;`. I avoid `Math.Clamp` because it may not exist on the target framework.

For the stroke, I compute the value next to the existing colour read, before any COM work, as the comment there promises. I keep the brush in a local so the colour and the transparency come from the same object. If `Stroke` is not a `SolidColorBrush`, `strokeBrush.Color` still throws a NullReferenceException at the same point it does today. For the fill, the brush is already read inside the branch, so the transparency is computed there too.

Each new COM call goes through `ComSafeExecutor.Execute` with the same retry, delay, mode, module, empty fallback and `shouldContinue` as its neighbours. Each gets its own feature name, so a failure can be told apart from a colour failure. A failed transparency step leaves an opaque but otherwise correct shape, which is what we get today. I only make the call when the transparency is above 0. An opaque brush already matches PowerPoint's default, so fully opaque rectangles cost no extra round trips and follow exactly the same call sequence as now. The call sits right after each `ForeColor.RGB`, and the session tag still comes last.

For example, a stroke of #80FF0000 at `Opacity` 1 currently becomes RGB 0x0000FF and nothing else, which is an opaque red outline. With the helper, opacity is 128/255 × 1 ≈ 0.502, so `Line.Transparency` ≈ 0.498 and the outline is half see-through. Take a filled rectangle whose fill colour has A=255 and whose brush `Opacity` is 0.4. Today it is a solid fill. Now it gets `Fill.Transparency` 0.6. A fill colour with A=0 gives transparency 1, which hides the interior while keeping it a filled shape. That is what the user saw on screen.

The else branch, which sets `Fill.Visible` to false, is unchanged. Transparency has no meaning on a hidden fill, and an unfilled rectangle must keep looking the way it does now.

The `RectangleJson` overload cannot take part. `StrokeColor` and `FillColor` are assigned straight to `RGB`, so they are probably plain PowerPoint RGB integers with no alpha. Adding an alpha field would change a stored format. That overload therefore stays opaque. Its summary says it follows the same order as the host overload, which would now mislead, so I state there that it sets no transparency. The file header lists the styling steps in order, so it also gets a sentence about the host path carrying brush alpha and opacity into transparency.

A test should pin down the helper's numbers: an opaque brush at `Opacity` 1 gives exactly 0, alpha 128 gives about 0.498, alpha 255 at `Opacity` 0.4 gives 0.6, and an out-of-range `Opacity` such as 2 or -1 stays inside 0..1. Against a slide, a translucent host should come out with matching `Line.Transparency` and `Fill.Transparency`, and an opaque host should keep both at 0.

@@ -3,8 +3,10 @@
  * model. Every COM call goes through ComSafeExecutor.Execute with one retry, a 200 ms delay and a
  * fallback. Shape creation gates the rest, and a null result ends the method. Line weight and
  * colour come next, then either a fill colour or a hidden fill depending on the fill flag, and the
- * session tag last.
+ * session tag last. For a live host, brush alpha and opacity also become line and fill
+ * transparency.
  */
+using System;
 using System.Drawing;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,7 +32,10 @@
             float width = (float)host.Width;
             float height = (float)host.Height;
             // Throws if Stroke is not a SolidColorBrush.
-            var elemColor = (host.Stroke as SolidColorBrush)!.Color;
+            var strokeBrush = (host.Stroke as SolidColorBrush)!;
+            var elemColor = strokeBrush.Color;
+            // Colour alpha and brush Opacity together become the PowerPoint line transparency.
+            float strokeTransparency = ToPptTransparency(strokeBrush);
 
             
 
@@ -67,12 +72,26 @@
                 maxRetries: 1, delayMs: 200,
                 shouldContinue: () => rectShape != null);
 
+            // An opaque stroke already matches PowerPoint's default, so the call is skipped.
+            if (strokeTransparency > 0f)
+            {
+                ComSafeExecutor.Execute(
+                    () => rectShape.Line.Transparency = strokeTransparency,
+                    onRetryFailed: () => { },
+                    featureName: "Shape.Line.Transparency (RectangleResizeHost.AddToSlide)",
+                    mode: PptMode.Slideshow, module: CpModule.Draw,
+                    maxRetries: 1, delayMs: 200,
+                    shouldContinue: () => rectShape != null);
+            }
+
             // The fill colour is applied only when the flag is set and a brush exists. Otherwise
             // the interior is hidden so only the outline shows.
             if (host.IsFilled && host.Fill != null)
             {
                 // A Fill brush that is not a SolidColorBrush throws here.
-                var fillColor = (host.Fill as SolidColorBrush)!.Color;
+                var fillBrush = (host.Fill as SolidColorBrush)!;
+                var fillColor = fillBrush.Color;
+                float fillTransparency = ToPptTransparency(fillBrush);
                 ComSafeExecutor.Execute(
                     () => rectShape.Fill.ForeColor.RGB = Color.FromArgb(fillColor.B, fillColor.G, fillColor.R).ToArgb() & 0xFFFFFF,
                     onRetryFailed: () => { },
@@ -80,6 +99,18 @@
                     mode: PptMode.Slideshow, module: CpModule.Draw,
                     maxRetries: 1, delayMs: 200,
                     shouldContinue: () => rectShape != null);
+
+                // Like the stroke, an opaque fill keeps PowerPoint's default.
+                if (fillTransparency > 0f)
+                {
+                    ComSafeExecutor.Execute(
+                        () => rectShape.Fill.Transparency = fillTransparency,
+                        onRetryFailed: () => { },
+                        featureName: "Shape.Fill.Transparency (RectangleResizeHost.AddToSlide)",
+                        mode: PptMode.Slideshow, module: CpModule.Draw,
+                        maxRetries: 1, delayMs: 200,
+                        shouldContinue: () => rectShape != null);
+                }
             }
             else
             {
@@ -100,11 +131,21 @@
                 mode: PptMode.Slideshow, module: CpModule.Draw,
                 maxRetries: 1, delayMs: 200,
                 shouldContinue: () => rectShape != null);
+        }
+
+        // WPF keeps opacity in the colour's alpha and in the brush's own Opacity. PowerPoint wants
+        // the inverse as a 0..1 transparency, so an opaque brush gives 0.
+        private static float ToPptTransparency(SolidColorBrush brush)
+        {
+            double opacity = brush.Color.A / 255.0 * brush.Opacity;
+            opacity = Math.Max(0.0, Math.Min(1.0, opacity));
+            return (float)(1.0 - opacity);
         }
 
         /// <summary>
         /// Follows the same order as the host overload, but the model's position, size, weight and
-        /// colours are used unconverted.
+        /// colours are used unconverted. The model stores plain RGB integers, so no transparency is
+        /// set and the shape is drawn opaque.
         /// </summary>
         public static void AddToSlide(this RectangleJson model, Slide slide, string sessionId)
         {
